When preparing a step of the reassign wizard throws, the wizard already counts itself as being on that step while the previous page is probably still showing. A failed Back or Next should leave the wizard on its current step, so the user can simply retry.

doStep changes the step field first and only then runs the switch that prepares the page for that number. Preparing a page probably involves asking the server for users or projects, so it can fail for ordinary reasons such as a lost connection. If anything in the switch throws, the call to update() at the end is skipped, but step keeps its new value. The form then probably still shows the old page while the counter refers to another one.

Take a user on step 1 who clicks Next, and suppose the preparation of step 2 throws. Under the present lines step is already 2, so a second click moves it to 3 and skips step 2 entirely. Step 3 probably relies on what step 2 collects, so the retry either fails in a more confusing way or works with missing selections. With the new lines step is still 1 after the failure, and the second click targets 2 again. Going back has the same fault: a failed move from 3 leaves 2 today, whereas step should stay at 3.

I compute the destination in a local targetStep, switch on that, and assign step only after the switch has finished. A try/catch that restores the old number would also work, but it needs a rollback path and would wrap the whole switch. I deliberately do not swallow the exception or show a message here: it reaches the caller exactly as it does now, and only the wizard's position changes.

The assignment has to come before update(), because the buttons must be set for the step just entered. If a view model raises an event that calls update while its page is being prepared, update now works with the step being left, and the final update() then sets the buttons for the new step. A test should make the preparation of step 2 throw once, then check that the next forward move enters step 2 and not step 3.

@@ -79,15 +79,10 @@
         /// </summary>
         private void doStep(bool forward)
         {
-            if (forward)
-            {
-                step++;
-            }
-            else
-            {
-                step--;
-            }
-            switch (step)
+            // The step field keeps its value until the target step is ready. If preparing the target
+            // throws, the next Back or Next click starts again from the step the user was on.
+            int targetStep = forward ? step + 1 : step - 1;
+            switch (targetStep)
             {
                 case 1:
                     if (step1ViewModel == null)
@@ -174,6 +169,9 @@
                     elementHost1.Focus();
                     break;
             }
+            // Reached only when the target step was prepared without an exception. update reads step,
+            // so the assignment has to come first.
+            step = targetStep;
             update();
         }
 
